Several price list endpoints always call the business layer, even when the request cannot match or change anything. A zero or negative id on GetById or GetPriceListWithUnits still triggers a lookup. An empty JSON array posted to EditPriceListItem still triggers a batch edit. These routes are called often from list and edit screens. Such requests should be answered straight away: 404 Not Found for the ids, 204 No Content for the empty batch.

Every action in this controller hands its input to `_PriceListMasterBL` without looking at it, awaits the call and wraps the result in `Ok`. For GetById and GetPriceListWithUnits, an `id` of 0 or less goes into `GetByIdAsync` and `GetPriceListWithUnits` unchanged. That almost certainly means a database round trip that cannot find a row, since the master ids are probably identity values that start at 1. GetPriceListWithUnits also loads unit data, so it is probably the heavier of the two. EditPriceListItem binds the body as one `List<PriceListDetailEditDto>` and passes the whole list in one call. An empty array still reaches `EditPriceListItem` and probably opens a unit of work that has nothing to save.

These are the read paths hit whenever a price list is opened, and the batch edit is hit on every save from the detail grid. It is cheapest to stop the pointless cases in the controller, before any service or data context does work. I considered pushing the checks down into the business layer. That interface lives elsewhere and its implementations would all need the same change, whereas the controller is the one place that knows these are HTTP requests and can give a fitting status code. I leave UpdatePriceListItemUnit alone. It writes data, and how it should treat odd ids is a separate question for the business layer.

The cases need care. The id check is `id <= 0`, so 1 and above behave exactly as today. For the batch, I short-circuit only when the list is non-null and has a `Count` of 0. A non-empty list, including one with a single item, is still passed in one call as before. A null list is also passed through unchanged, so whatever the business layer does with it today stays the same. The answers are `NotFound()` for the ids and `NoContent()` for the empty batch. Callers will notice both, so the task names them. The summary above EditPriceListItem says the whole batch goes to the business layer in a single call. That is no longer true for an empty array, so the comment has to say so.

Two examples. Today, GET api/PriceList/0 runs `GetByIdAsync(0)` and returns 200 with whatever that produces, likely null. Afterwards it returns 404 and the business layer is never called. Today, POST api/PriceList/EditPriceListItem with body `[]` runs `EditPriceListItem` on an empty list and returns 200 with its result. Afterwards it returns 204 with no call. GET api/PriceList/GetPriceListWithUnits/7 is unaffected either way.

Tests should mock `IPriceListMasterBL`. They should assert that `GetByIdAsync` and `GetPriceListWithUnits` are never invoked for ids 0 and -1, and that the result is NotFoundResult. For id 1 they should assert the call happens once and Ok comes back. They should check that an empty list yields NoContentResult with no call to `EditPriceListItem`, and that a one-item list still results in exactly one call.

@@ -33,6 +33,12 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
+            // Ids are never zero or negative, so skip the lookup entirely.
+            if (id <= 0)
+            {
+                return NotFound();
+            }
+
             var result = await _PriceListMasterBL.GetByIdAsync(id);
             return Ok(result);
         }
@@ -74,17 +80,29 @@
         [HttpGet("GetPriceListWithUnits/{id}")]
         public async Task<IActionResult> GetPriceListWithUnits(int id)
         {
+            // Ids are never zero or negative, so skip loading the list and its units.
+            if (id <= 0)
+            {
+                return NotFound();
+            }
+
             var result = await _PriceListMasterBL.GetPriceListWithUnits(id);
             return Ok(result);
         }
 
         /// <summary>
         /// The body is a JSON array of detail DTOs, bound as one list and passed in a single call,
-        /// so the business layer handles the whole batch at once.
+        /// so the business layer handles the whole batch at once. An empty array has nothing to
+        /// save and is answered with 204 No Content without reaching the business layer.
         /// </summary>
         [HttpPost("EditPriceListItem")]
         public async Task<IActionResult> EditPriceListItem(List<PriceListDetailEditDto> paginationParam)
         {
+            if (paginationParam != null && paginationParam.Count == 0)
+            {
+                return NoContent();
+            }
+
             var result = await _PriceListMasterBL.EditPriceListItem(paginationParam);
             return Ok(result);
         }
